The game-start tests check the plain start values (blood 100, lSize 20, guns {1, 7, 7}, play UI shown) only once, on Map1, right after the scene loads. They never check what happens when StartGame runs again after the player has moved, been hurt and fired. A restart that leaves the player away from the start spot, keeps the lost blood, or builds a second map or more gangsters would pass unnoticed. The per-map loop also checks only the player's end position and the gangster count. The start checks should cover a restart, including a repeated one, and every selectable map.

Today the first test finds Map1/PlayerPos1 under the object tagged "PlayerPosition". It checks that the player stands there and that the camera has that spot's rotation. It then checks that there is exactly one "MAP" object named "Map1", that GameScene.FreePoints gangsters stand at x = 110, that the play UI is active, that the skybox is skybox1, that blood is 100, that ArmR.lSize is 20 and that Guns() returns {1, 7, 7}. Its comment ties the last two to no armor, no gloves and a run count of 0. These checks all look at the state straight after LoadGame(1, 2).

The second test does call StartGame more than once. But each time it changes the inputs first: run count, armor, gloves, current gun, level and mode. It shows that StartGame reads those inputs. It does not show that StartGame undoes what happened during play. The player is never moved or hurt, and nothing is shot before the restarts. It also never checks the player's position after a restart. So a StartGame that skips SetPlayerPosition, or sets blood only when the run count is above 0, would still pass every test in the file. A StartGame that adds a second map would also pass in the zombie round, because that round checks zombies and gangsters but not the map count.

I want one test that plays a little and then restarts with nothing else changed. I move the player five units in x and z, set player.blood to 10, and shoot the first gangster with the same Shoot(…, false) call the per-map test uses. Then I run three seconds, call StartGame and step one frame. After that the player must be back on Map1/PlayerPos1, and the camera must have the spot's rotation. There must be one "MAP" named "Map1", all gangsters at x = 110, and the plain start values again. A second StartGame right after that must leave the same state, so repeated restarts cannot build up maps or gangsters. I look up the object tagged "Player" again after each restart instead of keeping the first reference, in case the restart replaces it.

As an example, take a player moved to PlayerPos1 + (5, 0, 5) with blood 10. Under the present tests nothing says where that player ends up after StartGame, or with how much blood. Under the new test the position must equal PlayerPos1's position and blood must be 100. If a restart left a second map object behind, the first test would not notice it, but Assert.Single in the new test fails.

The plain start values are needed in three places now: the first test, the restart test and every map in the loop. Copying six asserts three times is noisy and could drift, so I put them in one helper next to Guns(). The helper checks a single MAP, the full gangster count, the active play UI, blood 100, lSize 20 and guns {1, 7, 7}. The comment about no armor, no gloves and run count 0 moves onto that helper, where it still holds. The lookup of Map1/PlayerPos1 also becomes a small helper, because the restart test needs it too. The first test keeps every check it has: the map name and the gangster x stay inline, the skybox check stays, and the rest come from the helper. Nothing is loosened.

I keep the skybox and the Map1-only details out of the shared helper on purpose. The per-map loop loads scenes "map2" to "map5". The skybox or the position spots there may well differ, and the loop's own comment shows the player ending at 100 * m + 10, not at a PlayerPos1 spot. On map 3, for example, that end position is 310. What should not depend on the map are the values StartGame derives from run count, armor, gloves and mode. Those inputs are the same on every pass of the loop. So before the shot on each map I call the plain-start helper, and I extend the loop's comment to say so.

In the second test's zombie round I add one check: there is still a single "MAP" object. The round already shows that zombie mode places seven zombies and no gangsters. A single map is the one thing shared with the normal start that it does not cover. Other values in that round, such as blood 171, are already pinned down there, and I leave them as they are.

A few points still need checking. player.blood is written directly, the same way the second test writes level and curSelectedGun, and I assume it is a plain settable member. I also assume that a three-second run after one shot does not lower the gangster count on Map1, as the loop's comment states it does not on the other maps. If it did, the restart test's gangster check would fail there for a real reason. The check exists to show that StartGame fills the spots again.

Finally, I update the file's header comment so that it names the restart along with the per-map start. The test class name, the constructor and the three existing test names stay unchanged, so nothing that runs these tests by name is affected.

@@ -1,4 +1,5 @@
-// The game start (GamePlayR in a "map" scene: StartGame, SetPlayerPosition), on every map that can be chosen.
+// The game start (GamePlayR in a "map" scene: StartGame, SetPlayerPosition), on every map that can be chosen,
+// and a restart of it after some play.
 using UnityEngine;
 using UnityHost;
 using Xunit;
@@ -12,22 +13,63 @@
 	/// </summary>
 	int[] Guns() { return new[] { player.curSelectedMainGun, player.curSelectedSubGun, player.curSelectedGun }; }
 
+	/// <summary>
+	/// The spot where the player starts on Map1.
+	/// </summary>
+	Transform StartPos()
+	{
+		return GameObject.FindGameObjectWithTag("PlayerPosition").transform.FindChild("Map1").FindChild("PlayerPos1");
+	}
+
+	/// <summary>
+	/// One map, all gangsters and the play UI, with the values for no armor, no gloves and a run count of 0.
+	/// </summary>
+	void AssertPlainStart()
+	{
+		Assert.Single(GameObject.FindGameObjectsWithTag("MAP"));
+		Assert.Equal(GameScene.FreePoints, Gangsters().Length);
+		Assert.True(PlayUI.playUIScript.playUI.activeSelf);
+		Assert.Equal(100, player.blood);
+		Assert.Equal(20, ArmR.lSize);
+		Assert.Equal(new[] { 1, 7, 7 }, Guns());
+	}
+
 	[Fact]
 	public void PlayInTheStoreStartsTheLevelAtItsPlaces()
 	{
 		// The player starts at Map1/PlayerPos1, and the camera takes that spot's rotation.
-		Transform pos = GameObject.FindGameObjectWithTag("PlayerPosition").transform.FindChild("Map1").FindChild("PlayerPos1");
+		Transform pos = StartPos();
 		Assert.Equal(pos.position, GameObject.FindGameObjectWithTag("Player").transform.position);
 		Assert.Equal(pos.rotation, GameObject.FindGameObjectWithTag("FPSCamera").transform.rotation);
 		Assert.Equal("Map1", Assert.Single(GameObject.FindGameObjectsWithTag("MAP")).name);
-		Assert.Equal(GameScene.FreePoints, Gangsters().Length);
 		Assert.All(Gangsters(), g => Assert.Equal(110, g.transform.position.x));
-		Assert.True(PlayUI.playUIScript.playUI.activeSelf);
 		Assert.Same(GamePlayR.gameRes.skybox1, RenderSettings.skybox);
-		Assert.Equal(100, player.blood);
-		// These are the values with no armor, no gloves and a run count of 0.
-		Assert.Equal(20, ArmR.lSize);
-		Assert.Equal(new[] { 1, 7, 7 }, Guns());
+		AssertPlainStart();
+	}
+
+	[Fact]
+	public void StartGameAgainPutsThePlayerBackAtItsPlace()
+	{
+		// After moving, losing blood and shooting, a restart with nothing else changed puts the player
+		// back at Map1/PlayerPos1 with full blood, and builds the map and the gangsters only once.
+		GameObject.FindGameObjectWithTag("Player").transform.position += new Vector3(5, 0, 5);
+		player.blood = 10;
+		Shoot(Gangsters()[0], false);
+		World.Run(3);
+		GameR.gameManager.StartGame();
+		World.Frame();
+		Transform pos = StartPos();
+		Assert.Equal(pos.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+		Assert.Equal(pos.rotation, GameObject.FindGameObjectWithTag("FPSCamera").transform.rotation);
+		Assert.Equal("Map1", Assert.Single(GameObject.FindGameObjectsWithTag("MAP")).name);
+		Assert.All(Gangsters(), g => Assert.Equal(110, g.transform.position.x));
+		AssertPlainStart();
+
+		// A second restart right after the first one changes nothing.
+		GameR.gameManager.StartGame();
+		World.Frame();
+		Assert.Equal(pos.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+		AssertPlainStart();
 	}
 
 	[Fact]
@@ -60,18 +102,21 @@
 		Assert.Equal(GameStringR.needKill.Replace("$", "7"), Message);
 		Assert.Equal(7, GameObject.FindGameObjectsWithTag("Zombie").Length);
 		Assert.Empty(Gangsters());
+		Assert.Single(GameObject.FindGameObjectsWithTag("MAP"));
 	}
 
 	[Fact]
 	public void EveryMapCanBePlayed()
 	{
 		// Scene index equals map index. The player ends at x = 100 * m + 10, for example 310 on
-		// map 3. After a shot and 3 s, the gangster count is still full.
+		// map 3. After a shot and 3 s, the gangster count is still full. Before the shot, every map
+		// starts with one map, all gangsters and the same values as Map1.
 		for (int m = 2; m <= 5; m++)
 		{
 			GameR.mapManager.SetCurMapIndex(m);
 			Application.LoadLevel(m);
 			NextScene("map" + m);
+			AssertPlainStart();
 			Shoot(Gangsters()[0], false);
 			World.Run(3);
 			Assert.Equal(100 * m + 10, GameObject.FindGameObjectWithTag("Player").transform.position.x);
